When a stat cell is updated without a reset and the new value is lower than the one on screen, nothing animates. The label jumps straight to the new number, and the progress bar stays stuck near the old value, so the bar and the label disagree. Increases also leave the bar slightly past the target on the last frame. Values that go down, such as a gold or speed stat dropping after a change, should slide smoothly to the new value just as increases do. Both the bar and the label should end exactly on the target.

Today `Show` records a start (`m_elValue`), a target (`m_value`) and a signed step size (`m_increment`). With `reset` the start is 0 and the step is the whole value. Without it the start is the previous target and the step is the difference, so a lower value gives a negative `m_increment`. `Update` then adds `Time.deltaTime * m_increment / ANIMATION_SEC` each frame and stops as soon as `m_value <= m_elValue`. The next-value half (`m_nextElValue`, `m_nextValue`, `m_nextIncrement`) works the same way.

That stop test only makes sense for a rising value. When the step is negative, the start is already above the target, so the test is true on the very first frame. The existing comment admits this: a decrease ends on the first frame with the label showing the target. The bar is worse off. It was set from `m_elValue` just before the test, and `m_elValue` has moved only one frame's worth, so it stays near the old value while the label reads the new one. The same happens to `m_nextBarSprite.fillAmount` and the next label.

Take a cell with `MinValue` 0 and `MaxValue` 100 that shows 80 and gets `Show(50, …, false)`. The step is -30. On a frame with deltaTime 0.016, `m_elValue` becomes 80 − 1.6 = 78.4. Since 50 ≤ 78.4 the animation ends at once: the label reads 50 and the bar stays at 0.784 for good. Rising values have a smaller flaw. The final frame overshoots, so 0 → 50 might end with `m_elValue` at about 50.8 and a bar at 0.508, while the label is snapped to 50.

The fix is to make the stop test depend on the direction of travel. A rising value is done when it reaches or passes the target, and a falling value is done when it reaches or goes below it. Once done, the running value is set exactly to the target. I put this in one small static helper that takes the running value by `ref`, the target and the signed increment, and returns whether the target has been reached. Both the main and the next animation call it, so the two halves cannot drift apart. The per-frame step formula stays the same, so an increase takes the same time as before.

Another route would be to keep two branches inline in each block. That doubles the code in two places that must match. I also thought about swapping the linear step for `Mathf.MoveTowards` with a speed. That changes the timing model, and the sign of `m_increment` already tells me the direction, so the helper reuses what `Show` computes.

Because the running value lands exactly on the target once reached, the label can always be taken from the running value. The split between `m_value` and `m_elValue` in the label code is no longer needed. The bar is set after the step, so on the last frame it shows the exact target. Callers will notice two things: a lowered value now slides down over about `ANIMATION_SEC` instead of jumping, and a finished bar sits exactly on the target fill instead of slightly past it. Nothing else changes. Formatting, `ViewRate` applied only to the text, the bar formula, the MAX handling and which objects are shown or hidden all stay as they are.

Edge cases. A zero increment happens when the new value equals the old one without reset, or when the value is 0 with reset. There the running value already equals the target, the rising-branch test `target <= current` holds at once, and the animation ends on the first frame with an unchanged value, as it does now. A negative value with `reset` starts at 0 with a negative step and now falls to it, where before it ended at once. A next of -1 still never starts the next animation, since `m_isNextAnimation` is set from `-1f < next` in `Show`, so the MAX label is left alone. A next lowered to 0 still animates down while its objects are hidden, which does no harm.

With the change, the 80 → 50 case goes like this. The first frame gives 78.4: the label reads 78.4 (or 78 in Int mode) and the bar sits at 0.784. The value keeps falling by about 100 per second, and after roughly 0.3 seconds it goes below 50. At that point it is set to exactly 50, the bar reads 0.5, the label reads 50 and the animation stops. The rising 0 → 50 case now ends with a bar at exactly 0.5.

Comments also need updating. The comment in `Show` should say the animation runs up or down from its starting point. The comment in `Update` that describes a decrease ending on the first frame becomes false and has to change. A short note on `ANIMATION_SEC` should state that it applies in both directions.

A test should pin three things. First, a non-reset `Show` to a lower value moves the shown value and bar monotonically downward over several frames and finishes exactly at the target. Second, an increase finishes with the bar at exactly `(target - MinValue) / MaxValue`. Third, an unchanged value finishes on the first frame with the label already at the target.

@@ -30,6 +30,7 @@
     private float			m_nextIncrement;
     private float			nextValue;
 
+    // Time for a shown value to travel from its start to its target, rising or falling.
     static float			ANIMATION_SEC = 0.3f;
 
     public enum	Mode {
@@ -49,7 +50,7 @@
         m_isAnimation		= true;
 
         // With reset, the animation starts from 0. Otherwise it starts from the previously shown
-        // value.
+        // value. Either way it runs up or down until it lands on the new value.
         if(reset)
         {
             m_increment		= value;
@@ -97,25 +98,17 @@
     {
         if( m_isAnimation )
         {
-            // Each second adds increment / 0.3, so an increase reaches its target in about
-            // ANIMATION_SEC. A decrease or zero change ends on the first frame, with the label
-            // showing the target.
-            m_elValue	+= Time.deltaTime * m_increment * 1f / ANIMATION_SEC;
+            // Each second moves the shown value by increment / 0.3 toward the target, so both an
+            // increase and a decrease reach it in about ANIMATION_SEC and stop exactly on it. A zero
+            // change ends on the first frame, with the label showing the target.
+            m_isAnimation	= !StepToward( ref m_elValue, m_value, m_increment );
 
             if (m_progressBar) {
                 // With MinValue 0 and MaxValue 100, a value of 50 fills half the bar.
                 m_progressBar.Set( ( m_elValue - MinValue ) / MaxValue, true );
             }
 
-            if( m_value <= m_elValue )
-            {
-                m_isAnimation	= false;
-                value			= m_value;
-            }
-            else
-            {
-                value			= m_elValue;
-            }
+            value			= m_elValue;
 
             // ViewRate scales only the text, not the bar.
             value *= ViewRate;
@@ -128,20 +121,12 @@
         // next value
         if( m_isNextAnimation )
         {
-            m_nextElValue	+= Time.deltaTime * m_nextIncrement * 1f / ANIMATION_SEC;
+            m_isNextAnimation	= !StepToward( ref m_nextElValue, m_nextValue, m_nextIncrement );
             if (m_nextBarSprite) {
                 m_nextBarSprite.fillAmount = ( m_nextElValue - MinValue ) / MaxValue ;
             }
 
-            if( m_nextValue <= m_nextElValue )
-            {
-                m_isNextAnimation	= false;
-                nextValue			= m_nextValue;
-            }
-            else
-            {
-                nextValue			= m_nextElValue;
-            }
+            nextValue			= m_nextElValue;
             nextValue *= ViewRate;
             if (m_nextValueLabel) {
                 m_nextValueLabel.text = mode == Mode.Int ? string.Format(formatInt, Mathf.FloorToInt(nextValue)) : string.Format(formatFloat, nextValue);
@@ -153,4 +138,18 @@
         }
     }
 
+    // Moves current toward target by increment / ANIMATION_SEC per second. The sign of increment
+    // gives the direction. Returns true once the target is reached, leaving current exactly on it.
+    static bool StepToward(ref float current, float target, float increment)
+    {
+        current	+= Time.deltaTime * increment * 1f / ANIMATION_SEC;
+
+        bool reached	= 0f <= increment ? target <= current : current <= target;
+        if( reached )
+        {
+            current	= target;
+        }
+        return reached;
+    }
+
 }
